Malformed expressions are only caught late, and badly. A function call whose closing bracket is missing is silently cut out of the SQL. A &date; marker near the end of the text fails with a bare substring exception. Unbalanced brackets, odd string quotes and broken enum markers only surface when the database rejects the query. Callers such as the expression editor need a way to check an expression up front and get readable messages. ToSql should also fail with a clear message instead of producing truncated SQL.

Today the only way to find out whether an expression is well formed is to call ToSql and see what happens. ToSql(Context) first expands every PreCondition:name token through a loop. It then hands the text to the private ToSql(string, Context), which splits on single spaces. That method translates function calls and keywords through the context's database object and finally resolves the &nbsp;, &apos;, &date; and &enumbegin; markers. Several malformed inputs slip through this path or fail in a confusing way.

The worst case is an unclosed function call. When a word starts with "Function:" and the next word is "(", the inner loop walks the remaining words while tracking depth. Only when depth reaches 0 does it append DBFunctionKeyTrans(...) to result. If the words run out first, the inner for loop simply ends with i equal to words.Length. The outer loop ends as well, and nothing of the function call is appended. Take "a > Function:Round ( salary , 2" as input. Today the result is whatever DBKeyTrans returns for "a" and ">", followed by a trailing space, and the Round call is gone. That fragment goes into a where clause (RuntimeInfo adds the ToSql result with AddAnd, for instance), so the error probably only shows up as a database syntax error far from its cause. For "Function:Round ( salary , 2" on its own the result is an empty string, which is even more misleading.

The date marker has a related problem. The loop reads result.Substring(index+"&date;".Length,10) without checking the length. With "bgn_date > &date;2020-1-1", only eight characters follow the marker, so ToSql throws an ArgumentOutOfRangeException that says nothing about the expression. The enum marker loop already throws an ArgumentException with a readable text for a missing &enumend; or a wrong number of parts. The date and function paths deserve the same treatment.

I want two things. First, ToSql should refuse these two inputs with an ApplicationException whose message names the problem. That is the same exception type the precondition expansion already uses for a cycle or an undefined name. After the inner function loop I check depth. Because the loop breaks as soon as depth hits 0, a depth above 0 after the loop means the words ran out, and I throw "表达式中的函数" plus the function word plus "缺少右括号". In the date loop I throw "表达式中的日期格式错误，&date;后应为yyyy-MM-dd格式" when fewer than 10 characters follow the marker. I deliberately do not tighten the date check to a strict yyyy-MM-dd pattern inside ToSql. Saved expressions may hold ten-character dates in another layout that Fetch.Common.DateFormat accepts today, and I do not want to break them. The comment above the date read gets a sentence saying that shorter text throws.

Second, I want a public check that needs no database context, so an editor can validate an expression before saving it. That is Validate(), which returns an array of messages and an empty array when nothing is wrong. Next to it sits an IsValid property defined as Validate().Length==0. Returning messages instead of throwing lets the editor show all the problems at once rather than one per round trip. Keeping the check context-free matters because DBKeyTrans and DBFunctionKeyTrans live on context.db, and a form may want to validate before any context exists.

Validate must expand preconditions exactly as ToSql does. Otherwise an expression that is fine on its own but pulls in a broken predefined condition would pass. So I move the expansion loop out of ToSql(Context) into a private static helper that takes the text and returns the expanded text. ToSql(Context) becomes ToSql(ExpandPreConditions(_exp), context). The cycle message used to concatenate _exp. In the helper it concatenates the input parameter instead. For ToSql that parameter is _exp, so the message text stays identical. The loop itself, with the 100-expansion limit and the single-row requirement, is unchanged. Validate calls the helper inside a try block. On failure it records the exception message and goes on checking the unexpanded text. I catch Exception there rather than only ApplicationException, because DataTable.Select on a name containing a quote probably throws an evaluation error of its own. A validator should report that, not crash.

The checks themselves mirror what ToSql relies on. The first is string literals. GenerateExpression wraps strings in &apos; and doubles real quotes, so &apos; only marks literal boundaries and an odd count means an unterminated string. The second is brackets. I strip &apos;...&apos; literals with a lazy regex and then count '(' and ')' characters across the whole text, not just standalone words. IsGroup shows that forms like "sum(" appear glued to their argument, so a word-level count would miss them. A negative running depth reports an extra right bracket and resets to 0 so the rest is still counted. A positive final depth reports how many right brackets are missing, so "( a > 1" gives "表达式中缺少1个右括号".

The third check is function calls. I reuse the exact trigger ToSql uses: a "Function:" word followed by a "(" word, with words split on single spaces. I then scan for the closing bracket at word level and report the same message ToSql now throws. This looks partly redundant with the character count, but it is not. "Function:A ( x" can be balanced overall if a stray ")" appears inside a glued token elsewhere, and the word-level scan is what ToSql actually does.

The fourth check is dates. ToSql reads the date after &space;, &nbsp; and &apos; have been replaced, and those replacements shorten the text. So Validate replaces them the same way before checking that ten characters follow each &date;. Otherwise "&date;12345&nbsp;" would pass Validate, with eleven raw characters, yet fail in ToSql, where only six remain. DBKeyTrans can probably also change words, so this stays an approximation. It matches ToSql for the markers GenerateExpression writes, though.

The fifth check is enum markers. I copy ToSql's conditions, a missing &enumend; and a content that does not split into exactly two parts on ":", and use the same message texts. After a missing end marker I stop scanning, since every later &enumbegin; would report the same thing. Otherwise I advance index to lastIndex, which is always past the current &enumbegin;, so the loop terminates.

Other behaviour stays as it was. GenerateExpression, ToJs, ToDisp, the equality operators and the PreCondition property are untouched. Callers that pass well-formed expressions, such as "bgn_date" or "ext.zxrq" or a condition built from a feedback node, get the same SQL as before. The behaviour changes only for the two broken inputs: one used to give truncated SQL and now throws, and the other used to throw an ArgumentOutOfRangeException and now throws an ApplicationException with a message.

Tests should pin down several cases. "a > Function:Round ( salary , 2" must throw from ToSql with the function name in the message, and Validate must report it without a context. "Function:Round ( Function:Abs ( x ) , 2 )" must still translate and validate cleanly. "&date;2020-1-1" must throw the date message, while GenerateExpression output for any DateTime must validate cleanly. A literal such as "a(b" produced by GenerateExpression must not be counted as an open bracket. A cyclic or undefined PreCondition must appear among the Validate messages with the same text ToSql throws. Finally, an expression with several faults should return all of them in one array, in the order of the checks: preconditions, strings, brackets, functions, dates, enums.

@@ -92,6 +92,16 @@
 					return true;
 				else
 					return false;
+			}
+		}
+		/// <summary>
+		/// 返回当前表达式是否通过结构检查，检查内容见Validate
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length==0;
 			}
 		}
 		#endregion
@@ -181,10 +191,17 @@
 		/// </summary>
 		public string ToSql(Context.Context context)
         {
+			return ToSql(ExpandPreConditions(_exp), context);
+        }
+		/// <summary>
+		/// 展开指定表达式中使用的预定义条件
+		/// </summary>
+		private static string ExpandPreConditions(string input)
+        {
 			// PreCondition:name tokens are expanded repeatedly because an expanded condition may
 			// itself hold more PreCondition: tokens. More than 100 expansions is treated as a
 			// cycle and throws.
-			string temp = _exp;
+			string temp = input;
             int loopCount = 0;
             while (true)
             {
@@ -194,7 +211,7 @@
                 {
                     loopCount++;
                     if (loopCount > 100)
-                        throw new ApplicationException("表达式" + _exp + "中使用了循环调用的预定义条件");
+                        throw new ApplicationException("表达式" + input + "中使用了循环调用的预定义条件");
                     int index = temp.IndexOf(" ", preIndex);
                     if (index < 0) index = temp.Length;
                     // 13 is the length of "PreCondition:". The name runs to the next space or to
@@ -215,7 +232,7 @@
                 }
                 else break;
             }
-            return ToSql(temp, context);
+            return temp;
         }
 		/// <summary>
 		/// 将指定的表达式解析成Sql语句
@@ -267,6 +284,9 @@
 							break;
 						}
 					}
+					// The words ran out before the closing bracket was found.
+					if(depth>0)
+						throw new ApplicationException("表达式中的函数" + words[funcIndex] + "缺少右括号");
 				}
 				else
 				{
@@ -284,7 +304,9 @@
 			while(index>=0)
 			{
 				// Exactly 10 characters after &date; are read, which matches the yyyy-MM-dd text
-				// that GenerateExpression writes.
+				// that GenerateExpression writes. Fewer than 10 remaining characters throw.
+				if(index+"&date;".Length+10>result.Length)
+					throw new ApplicationException("表达式中的日期格式错误，&date;后应为yyyy-MM-dd格式");
 				string date = result.Substring(index+"&date;".Length,10);
 				result = result.Replace("&date;"+date,context.db.DBString(Fetch.Common.DateFormat.Format(date,"yyyy-MM-dd")));
 				index = result.IndexOf("&date;");
@@ -312,6 +334,87 @@
 				index++;
 			}
 			return result;
+		}
+		#endregion
+		#region 表达式检查
+		/// <summary>
+		/// 检查当前表达式的结构，返回发现的问题说明；没有问题时返回空数组。
+		/// 检查不需要数据库上下文，包括预定义条件、字符串、括号、函数调用、日期和枚举项。
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			string temp;
+			try
+			{
+				temp = ExpandPreConditions(_exp);
+			}
+			catch(Exception e)
+			{
+				errors.Add(e.Message);
+				temp = _exp;
+			}
+			//检查字符串
+			if(Regex.Matches(temp,"&apos;").Count % 2 != 0)
+				errors.Add("表达式中的字符串缺少结束的&apos;");
+			//检查括号，字符串中的括号不计入
+			string bare = Regex.Replace(temp,"&apos;.*?&apos;","");
+			int depth = 0;
+			foreach(char c in bare)
+			{
+				if(c=='(') depth++;
+				if(c==')') depth--;
+				if(depth<0)
+				{
+					errors.Add("表达式中有多余的右括号");
+					depth = 0;
+				}
+			}
+			if(depth>0)
+				errors.Add("表达式中缺少" + depth + "个右括号");
+			//检查函数调用
+			string[] words = temp.Split(' ');
+			for(int i=0;i<words.Length;i++)
+			{
+				if(words[i].StartsWith("Function:") && i<words.Length-1 && words[i+1]=="(")
+				{
+					int level = 1;
+					for(int j=i+2;j<words.Length && level>0;j++)
+					{
+						if(words[j]=="(") level++;
+						if(words[j]==")") level--;
+					}
+					if(level>0)
+						errors.Add("表达式中的函数" + words[i] + "缺少右括号");
+				}
+			}
+			//检查日期，与ToSql一样在替换空格和引号后检查
+			string plain = temp.Replace("&space;"," ").Replace("&nbsp;"," ").Replace("&apos;","'");
+			int index = plain.IndexOf("&date;");
+			while(index>=0)
+			{
+				if(index+"&date;".Length+10>plain.Length)
+					errors.Add("表达式中的日期格式错误，&date;后应为yyyy-MM-dd格式");
+				index = plain.IndexOf("&date;",index+1);
+			}
+			//检查枚举项
+			index = 0;
+			while(true)
+			{
+				index = temp.IndexOf("&enumbegin;",index);
+				if(index<0) break;
+				int lastIndex = temp.IndexOf("&enumend;",index);
+				if(lastIndex<index)
+				{
+					errors.Add("&enumbegin;未出现匹配的&enumend;");
+					break;
+				}
+				string enumInfo = temp.Substring(index + "&enumbegin;".Length, lastIndex - index - "&enumbegin;".Length);
+				if(enumInfo.Split(":".ToCharArray()).Length!=2)
+					errors.Add("enumitem格式错误,不是?:?格式");
+				index = lastIndex;
+			}
+			return (string[])errors.ToArray(typeof(string));
 		}
 		#endregion
 		#region ToUI
